The collision box drifts out of step with the sprite. Setting Origin on its own leaves the box where it was. Changing Scale after Size changes neither the box size nor the origin. Size places the box with the previous origin and ignores the bound offset. A second Size never resizes a box that an earlier Size already sized. Callers have to know a fragile setter order, and the debug rectangle can sit away from the drawn sprite. The box should always match position, origin, offset and the scaled sprite size, in any setter order. A size the caller set by hand should still be kept.

Today the class keeps its collision box in sync only in some places. Position, BoundOffset and BoundSize each rebuild the rectangle from position plus boundOffset minus origin. Position and BoundOffset keep the current width and height, and BoundSize replaces them. The Origin setter only stores the value. The Scale setter only stores the value. The Size setter builds a box only when the current width is zero, and it does so before it computes the new origin and without boundOffset. The comments on Position and Size admit all this and ask callers to set Scale before Size and to set Position after Origin.

That ordering burden is the real weakness. Sprite sets Origin to the texture centre when DwarFromOrigin is on, and it draws CollisionRect as a red debug rectangle. So any caller that sets Origin after Position sees a box that is off by the origin until something else moves it. Take Position (50, 50) followed by Origin (10, 10). The present lines leave the box at (50, 50). It should sit at (40, 40).

The Size path shows the same flaw more plainly. With Position (100, 100), Scale 2 and a fresh object, Size 33 today builds a 66 by 66 box at (100, 100), because origin is still zero at that moment. Only after that does origin become (32, 32). The box and the origin that Sprite hands to SpriteBatch disagree by 32 pixels on each axis until the next Position assignment. Any BoundOffset set earlier is also ignored in that first placement, and it comes back only when Position, BoundOffset or BoundSize is assigned again.

Scale is the third gap. Size 32 at scale 1 gives a 32 by 32 box and origin (16, 16). Setting Scale to 2 afterwards leaves both untouched, so the box is half the drawn size and the origin is half what Size would have produced at that scale.

I want one rule that every setter follows. The box's location is always position plus boundOffset minus origin, truncated to int as today. Its size comes from the sprite size times scale, unless the caller sized the box by hand. Putting that rule in one private helper removes the four copies of the rectangle formula. Then Position, Origin, BoundOffset, BoundSize, Size and Scale can all call it. One overload keeps the current width and height, and the other takes new ones.

I could just call Position's logic from Origin and leave the rest, but that fixes only one of the four symptoms. I could instead make CollisionRect a computed getter with no stored rectangle. But CollisionRect has a public setter that callers may use to place a box by hand, and a computed getter would silently ignore that. Keeping the stored rectangle and refreshing it from every input is the smaller, compatible move.

The harder question is what "sized by hand" means. The old rule was "only an unsized box is given the sprite size", tested as width equal to zero. I keep that meaning, but I record it as a flag when the size is chosen rather than testing it later. Otherwise a box that Size sized would count as hand-sized, and Scale could never rescale it. BoundSize sets the flag when its truncated width is non-zero. The CollisionRect setter sets it from the width of the rectangle it receives. So BoundSize (0, 0) or an empty rectangle still leaves the box to the sprite size, as it does today. The constructor assigns an empty rectangle through CollisionRect, so a new object starts with the flag clear.

Origin needs the same treatment. Size derives an origin of (size / 2) * scale on each axis, and a later Scale should rederive it. But Sprite overrides Origin with the texture centre, and a later Scale must not trample that. So a second flag records whether the current origin came from Size. Size sets it, and the public Origin setter clears it. Scale recomputes the origin only while the flag is set. The integer halving stays first, so size 33 at scale 2 still gives (32, 32).

With those flags the Size setter is simple. It stores the size and derives the origin. Then it places the box with that new origin and the offset, and gives it the scaled sprite size unless the box was sized by hand. The Scale setter does nothing extra until a size is known. After that it refreshes the derived origin if there is one, resizes a box that follows the sprite, and relocates the box.

Running the examples again under the new rules: Position (50, 50) then Origin (10, 10) gives a box at (40, 40). Position (100, 100), Scale 2, Size 33 gives origin (32, 32) and a 66 by 66 box at (68, 68). Size 32 at scale 1 followed by Scale 2 gives origin (32, 32) and a 64 by 64 box at position minus (32, 32). If BoundSize (20, 40) came first, the same Scale change keeps the 20 by 40 box and only moves it by the new origin.

Some behaviour changes on purpose, and callers can notice each one. Setting Origin now moves the box. Calling Size again resizes a sprite-sized box, where before the first size stuck. The first placement from Size now includes boundOffset and the new origin. Setting Scale after Size now updates origin and box. I also have to mend the comments. The Position comment describes the stale Origin case, and the Size comment demands that Scale come first and says earlier sizes are kept. Both become false. The constructor comment stays true, because origin and offset are still zero when Position runs there, and Scale runs there while size is zero.

There are edge cases. Size 0 gives origin zero and, for an unsized box, a zero-sized box at position plus offset. That matches the old placement for a fresh object. A caller who reads CollisionRect, changes its location and writes it back with a non-zero width now freezes the box size against later Scale or Size changes. That fits "set by hand", but it is a new consequence of the public setter. Scale set to a negative value produces negative widths, as Size already did before. I do not guard it, because nothing asks for that. Values the callers read, such as Position, LayerDpth, Rotation and Effects, are untouched.

A test should pin down several cases. Origin after Position moves the box. Size places the box using the origin it has just derived and the offset. A later Scale rescales a sprite-sized box and a derived origin. A later Scale leaves a BoundSize box and a hand-set Origin alone. A second Size resizes an unsized-by-hand box. The truncation case of size 33 at scale 2 gives origin (32, 32) and a 66 by 66 box.

@@ -17,7 +17,26 @@
 
 		/// <summary>The scale</summary>
 		private float scale;
-		public float Scale { get { return scale; } set { scale = value; } }
+		public float Scale {
+			get {
+				return scale;
+			}
+			// Once a sprite size is known, a new scale rescales the origin derived from it and a
+			// box that follows the sprite size. A hand-set Origin or box size is kept.
+			set {
+				scale = value;
+
+				if(size > 0) {
+					if(originFromSize)
+						origin = SizeOrigin();
+
+					if(boxSizedExplicitly)
+						UpdateCollisionRect();
+					else
+						UpdateCollisionRect((int)(size * scale), (int)(size * scale));
+				}
+			}
+		}
 
 		/// <summary>the rotation of the thing to Draw</summary>
 		private float rotation;
@@ -35,20 +54,24 @@
 			}
 			set {
 				position = value;
-				// The box follows the object while keeping its current size. The Origin setter
-				// does not move it, so setting Origin alone leaves the box stale until the next
-				// Position, BoundOffset or BoundSize assignment.
-				collisionRect = new Rectangle((int)(position.X + boundOffset.X - origin.X), (int)(position.Y + boundOffset.Y - origin.Y), collisionRect.Width, collisionRect.Height);
+				// The box follows the object while keeping its current size.
+				UpdateCollisionRect();
 			}
 		}
 
 		/// <summary>The offset of the thing to Draw</summary>
 		private Vector2 origin;
-		public Vector2 Origin { get { return origin; } set { origin = value; } }
+		/// <summary>True while the origin is the one derived from Size, so Scale may refresh it</summary>
+		private bool originFromSize;
+		/// <summary>Setting the origin by hand moves the box with it and stops Scale from replacing it</summary>
+		public Vector2 Origin { get { return origin; } set { origin = value; originFromSize = false; UpdateCollisionRect(); } }
 
 		/// <summary>The CRect of the thing to Draw</summary>
 		private Rectangle collisionRect;
-		public Rectangle CollisionRect { get { return collisionRect; } set { collisionRect = value; } }
+		/// <summary>True when the box size was given through BoundSize or CollisionRect, so Size and Scale keep it</summary>
+		private bool boxSizedExplicitly;
+		/// <summary>A box with a non-zero width set here keeps its size; an empty one follows the sprite size</summary>
+		public Rectangle CollisionRect { get { return collisionRect; } set { collisionRect = value; boxSizedExplicitly = value.Width != 0; } }
 
 		/// <summary>The size of the sprite, only for texture sprite</summary>
 		private int size;
@@ -56,19 +79,20 @@
 			get {
 				return size;
 			}
-			// Set Scale before Size, because both the box size and the origin read the current
-			// scale.
+			// Scale may be set before or after Size; a later Scale rescales what Size derived.
 			set {
 				size = value;
 
-				// Only an unsized box is given the sprite size. A size already set through
-				// BoundSize or an earlier Size is kept.
-				if(collisionRect.Width == 0)
-					collisionRect = new Rectangle((int)(position.X - origin.X), (int)(position.Y - origin.Y), (int)(size * scale), (int)(size * scale));
+				// Integer halving comes first: a size of 33 at scale 2 gives origin (32, 32).
+				originFromSize = true;
+				origin = SizeOrigin();
 
-				// Integer halving comes first: a size of 33 at scale 2 gives origin (32, 32). The
-				// box above was placed with the previous origin.
-				Origin = new Vector2((size / 2) * scale, (size / 2) * scale);
+				// The box is placed with the new origin and the bound offset. It takes the scaled
+				// sprite size unless BoundSize or CollisionRect gave it a size.
+				if(boxSizedExplicitly)
+					UpdateCollisionRect();
+				else
+					UpdateCollisionRect((int)(size * scale), (int)(size * scale));
 			}
 		}
 
@@ -80,7 +104,7 @@
 			}
 			set {
 				boundOffset = value;
-				collisionRect = new Rectangle((int)(position.X + boundOffset.X -origin.X), (int)(position.Y + boundOffset.Y - origin.Y), collisionRect.Width, collisionRect.Height);
+				UpdateCollisionRect();
 			}
 		}
 
@@ -89,7 +113,17 @@
 		/// <summary>
 		/// Replaces both size and placement of the box. Fractional sizes are truncated.
 		/// </summary>
-		public Vector2 BoundSize { get { return boundSize; } set { boundSize = value; collisionRect = new Rectangle((int)(position.X + boundOffset.X - origin.X), (int)(position.Y + boundOffset.Y - origin.Y), (int)boundSize.X, (int)boundSize.Y); } }
+		public Vector2 BoundSize {
+			get {
+				return boundSize;
+			}
+			// A zero width leaves the box to follow the sprite size, as an unsized box does.
+			set {
+				boundSize = value;
+				boxSizedExplicitly = (int)boundSize.X != 0;
+				UpdateCollisionRect((int)boundSize.X, (int)boundSize.Y);
+			}
+		}
 
 		/// <summary>Flip the sprite horizontal or vertical</summary>
 		private SpriteEffects effects;
@@ -100,6 +134,24 @@
 			set {
 				effects = value;
 			}
+		}
+
+		/// <summary>The origin derived from the sprite size at the current scale</summary>
+		private Vector2 SizeOrigin()
+		{
+			return new Vector2((size / 2) * scale, (size / 2) * scale);
+		}
+
+		/// <summary>Place the box from position, bound offset and origin, keeping its current size</summary>
+		private void UpdateCollisionRect()
+		{
+			UpdateCollisionRect(collisionRect.Width, collisionRect.Height);
+		}
+
+		/// <summary>Place the box from position, bound offset and origin with the given size</summary>
+		private void UpdateCollisionRect(int width, int height)
+		{
+			collisionRect = new Rectangle((int)(position.X + boundOffset.X - origin.X), (int)(position.Y + boundOffset.Y - origin.Y), width, height);
 		}
 
 		/// <summary>Create the transfomation of the Sprite or Texture2D</summary>
